The stock/sector panel only works when it is wide. The sector list always takes a fixed width, so in a narrow panel the member list shrinks to a sliver, then gets a negative width while the sector list runs past the panel edge.

When the member list would get less than 200 pixels, put the two lists one above the other, each under its own title, provided the panel is tall enough. If it is too short for that, share the width evenly. No list may get a negative size. Wider panels must look as they do today.

The panel has one arrangement, and it is built from fixed numbers. `OnSizeChanged` gives `_SectorIndexReport` a width of 315 and gives `_SectorElementReport` whatever remains after a 2-pixel gap. `DrawBackground` repeats the same assumption separately: both titles split at 316, and the divider is drawn at `ClientRectangle.X + 316`. Nothing in either method asks whether 315 pixels are actually available.

The only protection is the branch for a width or height of zero or less. Its comment says it avoids negative widths and heights, but it does so only for a fully collapsed panel. Any positive width below 317 still gives the element pane a negative width, and any positive height below 20 still gives both panes a negative height.

Take a client rectangle at the origin, 300 wide and 400 high. Today the index pane becomes (0, 20, 315, 380), which is 15 pixels wider than the panel. The element pane starts at 317 with a width of 300 − 315 − 2 = −17. The right title rectangle has a width of 300 − 316 = −16, and the divider at 316 lies outside the clip. The member list is therefore lost completely, although the panel has 400 pixels of height that could show it.

The trouble starts well before the width goes negative. At 400 by 400 the element pane is 83 pixels wide, which is hardly enough for one column of a quote grid. The member list is half the purpose of this panel, so I want a minimum useful width for it and a different arrangement below that width.

The simplest remedy would be to clamp the element width with `Math.Max(0, ...)`. That removes the negative number but leaves the member list invisible, so it hides the problem instead of solving it. Shrinking the index pane in proportion to the panel is better, but at 300 pixels both grids would be about 149 wide even when there is plenty of height. Stacking the panes gives each of them the full width, so that is my first choice for a narrow panel, and an even split is only the fallback for one that is also short.

A draggable divider would be another answer, but it needs mouse handling from the base control, whose members for that I would still have to check. It would also leave the initial state of a narrow panel just as bad. An automatic arrangement needs only the client rectangle.

The thresholds become named constants. `IndexPaneWidth` stays 315 and `PaneGap` stays 2. `MinElementPaneWidth` is 200, so the side-by-side layout with the fixed index width applies from 517 pixels upwards. `MinStackedPaneHeight` is 60, and two title bands of 20 plus the gap take 42 pixels, so stacking needs a height of at least 162. The 200 and the 60 are my own judgement of what a small grid needs, and they are easy to adjust.

The main structural decision is that layout and painting must share one calculation. With two arrangements, repeating the arithmetic in `DrawBackground` would soon put titles and panes out of step. I therefore put it in a static `ComputeLayout` that takes a `Rectangle` and returns a small `PaneLayout` struct with both title rectangles, both pane rectangles and the ends of the divider. I call it from both methods instead of storing the result in a field, because painting reads `ClientRectangle` afresh today, and a stored layout could go stale if the rectangle ever changed without `OnSizeChanged` running.

With the new code, the 300 by 400 panel is narrow, and 400 − 42 = 358 pixels remain for the grids, so it stacks. The index pane becomes (0, 20, 300, 179), the divider runs horizontally at y = 200, the second title starts at 201, and the element pane is (0, 221, 300, 179), which ends exactly at 400. When the remaining height is odd, the extra pixel goes to the element pane, because its height is measured from `client.Bottom`.

A panel of 300 by 100 leaves only 58 pixels for stacked grids, so it falls back to sharing the width. The index pane is then 149 wide, the divider sits at 150, and the element pane starts at 151 with a width of 149. Both are 80 pixels high. For wide panels the result has to match the present one: at 800 by 400 the panes are (0, 20, 315, 380) and (317, 20, 483, 380), the titles split at 316, and the divider runs at 316 from y = 20 to the bottom.

The very small sizes need care. A height of 10 gives both panes a height of −10 today, and clamping turns that into 0. A width of 1 gives an index width of 0 and an element width clamped to 0. The fully collapsed case keeps its present positions with zero sizes, and its titles and divider stay at their default empty values. GDI+ treats a layout rectangle of zero width as unbounded when drawing a string, so the title helper returns early for such a rectangle, and the divider is drawn only when its two ends differ.

In `DrawBackground` the gradient band and its light top line move into a helper that takes the top coordinate, because a stacked panel needs the band twice. The first band still uses `ClientRectangle.Y` directly, so it does not depend on a title rectangle that is empty when the panel is collapsed. The second band is drawn only when the layout is stacked; side by side, one band across the full width already carries both captions. The gradient brush now sits in a `using` block, so it is released even if filling fails.

Other code is barely affected. `CtrlQuoteStock` creates the panel with the parameterless constructor, and that call keeps working unchanged. The visible difference is limited to panels narrower than 517 pixels and to heights below 20. The opening comment of the file speaks of left and right panes, so it should say that these mean top and bottom when the panel is stacked, and it should name `ComputeLayout` as the place where the arrangement is decided.

A test should pin down the rectangles `ComputeLayout` returns, since it depends on nothing but its argument. I would check 800 by 400 against the present values, 517 and 516 wide at a height of 400 for the switch to stacking, and heights of 162 and 161 at a width of 300 for the switch to the even split. A sweep over small widths and heights should confirm that no pane is ever negative and that, for any positive width, no pane wider than zero crosses the right edge. One case with a non-zero origin is worth adding, because every rectangle has to be offset by `client.X` and `client.Y`.

@@ -1,11 +1,14 @@
 /*
- * Shows a two-pane panel under a 20-pixel title band. The left pane lists the sector indices the
+ * Shows two panes under 20-pixel title bands. The panes sit side by side, or one above the other
+ * when the panel is too narrow for that and tall enough; "left" and "right" in the comments of
+ * this file then mean top and bottom. The left pane lists the sector indices the
  * current security belongs to; the right pane lists the members of the sector chosen on the left.
  * When the code changes, OnCodeChanged loads the left list, selects the code's merge sector and
  * marks it blue, and marks the security itself red in the right pane. Selecting a row on the left
  * raises CodeSelectChanged, which retargets the right pane at that sector's publish code. Both
  * panes run their own worker threads, which RequestData and CancelSubscribeData start and stop.
- * DrawBackground paints the titles and the divider that match the layout set in OnSizeChanged.
+ * ComputeLayout decides the arrangement; OnSizeChanged applies it to the panes, and DrawBackground
+ * paints the titles and the divider that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,41 @@
         private string _BlockName;
         private CodeListMarketQuoteReportContainer _SectorIndexReport;
         private MarketQuoteReportContainer _SectorElementReport;
+
+        /// <summary>
+        /// Height of a title band; the pane it belongs to starts directly below.
+        /// </summary>
+        private const int TitleHeight = 20;
+        /// <summary>
+        /// Gap between the two panes, in which the divider is drawn.
+        /// </summary>
+        private const int PaneGap = 2;
+        /// <summary>
+        /// Width of the sector index pane when the panel is wide enough for both panes.
+        /// </summary>
+        private const int IndexPaneWidth = 315;
+        /// <summary>
+        /// The member pane must get at least this width beside a full-width index pane.
+        /// </summary>
+        private const int MinElementPaneWidth = 200;
+        /// <summary>
+        /// The panes are stacked only when each of them gets at least this height.
+        /// </summary>
+        private const int MinStackedPaneHeight = 60;
+
+        /// <summary>
+        /// Positions of everything the panel shows, for one client rectangle.
+        /// </summary>
+        private struct PaneLayout
+        {
+            public bool Stacked;
+            public Rectangle IndexTitle;
+            public Rectangle IndexPane;
+            public Rectangle ElementTitle;
+            public Rectangle ElementPane;
+            public Point DividerStart;
+            public Point DividerEnd;
+        }
         #endregion
 
         #region 构造函数
@@ -87,9 +125,7 @@
         }
 
         /// <summary>
-        /// Lays out the panes. With X=0, Y=0, width 800 and height 400, the left pane is (0, 20,
-        /// 315, 380) and the right pane starts at 317 with width 800 − 315 − 2 = 483, leaving a
-        /// 2-pixel gap where the divider is drawn.
+        /// Places both panes where ComputeLayout puts them for the new client rectangle.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -97,16 +133,9 @@
 
             if (_SectorIndexReport != null)
             {
-                // When the panel is collapsed, both panes keep their positions but get zero size,
-                // which avoids negative widths and heights.
-                if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
-                {
-                    _SectorIndexReport.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + 20, 0, 0);
-                    _SectorElementReport.ClientRectangle = new Rectangle(_SectorIndexReport.Right + 2, _SectorIndexReport.Top, 0, 0);
-                    return;
-                }
-                _SectorIndexReport.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + 20, 315, ClientRectangle.Height - 20);
-                _SectorElementReport.ClientRectangle = new Rectangle(_SectorIndexReport.Right + 2, _SectorIndexReport.Top, ClientRectangle.Right - _SectorIndexReport.Right - 2, _SectorIndexReport.Height);
+                var layout = ComputeLayout(ClientRectangle);
+                _SectorIndexReport.ClientRectangle = layout.IndexPane;
+                _SectorElementReport.ClientRectangle = layout.ElementPane;
             }
         }
 
@@ -124,6 +153,56 @@
             _SectorElementReport.StopWorkThread();
 
             base.CancelSubscribeData();
+        }
+
+        /// <summary>
+        /// Computes the arrangement for a client rectangle. With X=0, Y=0, width 800 and height
+        /// 400, the panes are side by side: (0, 20, 315, 380) and (317, 20, 483, 380). With width
+        /// 300 they are stacked: (0, 20, 300, 179) and (0, 221, 300, 179). A panel that is both
+        /// narrow and short shares its width evenly. No pane ever gets a negative size.
+        /// </summary>
+        private static PaneLayout ComputeLayout(Rectangle client)
+        {
+            var layout = new PaneLayout();
+
+            // When the panel is collapsed, both panes keep their positions but get zero size;
+            // the titles and the divider stay empty.
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                layout.IndexPane = new Rectangle(client.X, client.Y + TitleHeight, 0, 0);
+                layout.ElementPane = new Rectangle(client.X + PaneGap, client.Y + TitleHeight, 0, 0);
+                return layout;
+            }
+
+            bool wide = client.Width >= IndexPaneWidth + PaneGap + MinElementPaneWidth;
+            // Height left for both panes when each has its own title band.
+            int stackedHeight = client.Height - TitleHeight * 2 - PaneGap;
+
+            if (!wide && stackedHeight >= MinStackedPaneHeight * 2)
+            {
+                layout.Stacked = true;
+                layout.IndexTitle = new Rectangle(client.X, client.Y, client.Width, TitleHeight);
+                layout.IndexPane = new Rectangle(client.X, layout.IndexTitle.Bottom, client.Width, stackedHeight / 2);
+                layout.ElementTitle = new Rectangle(client.X, layout.IndexPane.Bottom + PaneGap, client.Width, TitleHeight);
+                layout.ElementPane = new Rectangle(client.X, layout.ElementTitle.Bottom, client.Width, client.Bottom - layout.ElementTitle.Bottom);
+                layout.DividerStart = new Point(client.Left, layout.IndexPane.Bottom + 1);
+                layout.DividerEnd = new Point(client.Right, layout.IndexPane.Bottom + 1);
+                return layout;
+            }
+
+            int indexWidth = wide ? IndexPaneWidth : Math.Max(0, (client.Width - PaneGap) / 2);
+            int paneHeight = Math.Max(0, client.Height - TitleHeight);
+            int elementLeft = client.X + indexWidth + PaneGap;
+            // The titles are split at the divider, inside the gap between the panes.
+            int dividerX = client.X + indexWidth + 1;
+
+            layout.IndexTitle = new Rectangle(client.X, client.Y, indexWidth + 1, TitleHeight);
+            layout.IndexPane = new Rectangle(client.X, client.Y + TitleHeight, indexWidth, paneHeight);
+            layout.ElementTitle = new Rectangle(dividerX, client.Y, client.Right - dividerX, TitleHeight);
+            layout.ElementPane = new Rectangle(elementLeft, client.Y + TitleHeight, Math.Max(0, client.Right - elementLeft), paneHeight);
+            layout.DividerStart = new Point(dividerX, client.Y + TitleHeight);
+            layout.DividerEnd = new Point(dividerX, client.Bottom);
+            return layout;
         }
         #endregion
 
@@ -170,27 +249,28 @@
                 //背景
                 graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width + 1, ClientRectangle.Height + 1));
 
-                //标题背景
-                var rectTitle = new RectangleF(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width + 1, 19);
-                var brushTitle = new LinearGradientBrush(rectTitle, ColorThemeManager.CurrentColorTheme.NewsTitleBackBeginColor, ColorThemeManager.CurrentColorTheme.NewsTitleBackEndColor, 90f);
-                graphics.FillRectangle(brushTitle, rectTitle);
-                brushTitle.Dispose();
-
-                //上边线
-                graphics.DrawLine(QuoteDrawService.PenNewsTitleBackUpLightColor, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Right, ClientRectangle.Top);
-                // Both titles are split at 316 pixels, aligned with the divider drawn below.
-                graphics.DrawString(this._CodeName + "所属板块", QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushNewsTitleTextColor, new Rectangle(ClientRectangle.X, ClientRectangle.Y + 2, 316, 18), QuoteDrawService.StringFormat_VCenter_HCenter);
-                graphics.DrawString(this._BlockName + "板块个股", QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushNewsTitleTextColor, new Rectangle(ClientRectangle.X + 316, ClientRectangle.Y + 2, ClientRectangle.Width - 316, 18), QuoteDrawService.StringFormat_VCenter_HCenter);
+                var layout = ComputeLayout(ClientRectangle);
+
+                // Side by side, one band carries both titles; stacked, each pane has its own.
+                DrawTitleBand(graphics, ClientRectangle.Y);
+                if (layout.Stacked)
+                    DrawTitleBand(graphics, layout.ElementTitle.Y);
+
+                DrawTitleText(graphics, this._CodeName + "所属板块", layout.IndexTitle);
+                DrawTitleText(graphics, this._BlockName + "板块个股", layout.ElementTitle);
 
                 _SectorIndexReport.DrawBackground(graphics);
                 _SectorElementReport.DrawBackground(graphics);
 
                 //中间的分隔线
-                using (var penBar = new Pen(ColorThemeManager.CurrentColorTheme.BarBackGroundColor))
+                // The divider runs inside the gap between the panes: vertical when they are side
+                // by side, horizontal when they are stacked. A collapsed panel has none.
+                if (layout.DividerStart != layout.DividerEnd)
                 {
-                    // The divider sits at X+316, inside the 2-pixel gap between the panes, and
-                    // runs from just under the title band to the bottom.
-                    graphics.DrawLine(penBar, ClientRectangle.X + 316, ClientRectangle.Y + 20, ClientRectangle.X + 316, ClientRectangle.Bottom);
+                    using (var penBar = new Pen(ColorThemeManager.CurrentColorTheme.BarBackGroundColor))
+                    {
+                        graphics.DrawLine(penBar, layout.DividerStart, layout.DividerEnd);
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,6 +284,34 @@
                 graphics.Restore(state);
             }
         }
+
+        /// <summary>
+        /// Paints a title band across the whole panel, starting at the given y coordinate.
+        /// </summary>
+        private void DrawTitleBand(Graphics graphics, int top)
+        {
+            //标题背景
+            var rectTitle = new RectangleF(ClientRectangle.X, top, ClientRectangle.Width + 1, TitleHeight - 1);
+            using (var brushTitle = new LinearGradientBrush(rectTitle, ColorThemeManager.CurrentColorTheme.NewsTitleBackBeginColor, ColorThemeManager.CurrentColorTheme.NewsTitleBackEndColor, 90f))
+            {
+                graphics.FillRectangle(brushTitle, rectTitle);
+            }
+
+            //上边线
+            graphics.DrawLine(QuoteDrawService.PenNewsTitleBackUpLightColor, ClientRectangle.Left, top, ClientRectangle.Right, top);
+        }
+
+        /// <summary>
+        /// Draws a caption centred in its title rectangle. A rectangle without width is skipped,
+        /// because GDI+ would treat it as unbounded.
+        /// </summary>
+        private void DrawTitleText(Graphics graphics, string text, Rectangle title)
+        {
+            if (title.Width <= 0)
+                return;
+
+            graphics.DrawString(text, QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushNewsTitleTextColor, new Rectangle(title.X, title.Y + 2, title.Width, TitleHeight - 2), QuoteDrawService.StringFormat_VCenter_HCenter);
+        }
         #endregion
     }
 }
